Merging duplicate images gets slow on documents with many pictures. Every image met during the walk is checked against all the images kept so far. An image shared by many pages is compared in full with itself on each page, and images that can never be merged are still kept and checked again and again. Please make the cost follow the number of images that could really be equal, and settle each image only once per run. The outcome must stay the same: the same images are merged, and the first one met is the one kept.

The job here is to walk resource dictionaries and, when two image streams are equal, point both entries at one of them. Both OrderNetwork overloads create a dictionary from string to stream called parentFilter, and ClearVector fills it as it meets images. The string key carries no meaning: it is some text followed by the current count, so it only serves to make each entry unique. In practice the dictionary is a list, and the only way to use it is to loop over all of it.

That loop is the cause of the cost. For each image, ClearVector calls UpdateSelection with every kept stream until one matches. UpdateSelection then reads Width from both dictionaries, then Height, then BitsPerComponent, and so on, so the same entries of the same kept stream are read again for every later image. With 1000 images of 1000 different widths there are 1000 * 999 / 2 = 499500 calls, and every one of them ends at the first width check.

The second cost is repetition. Nothing remembers that a stream has already been handled. Take one logo stream with Width 300, Height 100, BitsPerComponent 8, Length 9000 and a named colour space, used on 200 pages that each have their own resources. On the first page it is stored. On each of the other 199 pages the loop reaches the stored entry, which is the same object, passes all the header checks because it is compared with itself, and goes on to the data comparison before the entry is written back with the value it already had.

The third cost is images that cannot match anything. The checks reject a pair whose widths differ, and also a pair whose widths are equal and zero; the same form is used for height, bits and length. An image with Width 0 therefore never equals any image, itself included. Today found stays false for it and it is added to parentFilter again on every visit, which makes the loop longer for everyone else.

The colour test follows the same pattern with one twist. A pair passes if both colour spaces are equal and not empty; otherwise it still passes if both ImageMask values are equal and differ from the default used for a missing entry. So an image with an empty colour space and the default ImageMask can never pass. However, two images with different colour spaces can still pass through the ImageMask route, which means colour space cannot be part of a lookup key without changing which images are merged.

That settles the shape. Width, height, bits and Length must be equal and non-zero for any match, so together they make an exact grouping key: images in different groups can never be equal under the present rules. Colour space, ImageMask, soft mask and data stay as the comparison inside a group. I use a Tuple of four ints as the key, since it has value equality in the standard library and needs no extra type.

I consider hashing the image data and keying on that instead. It would separate same-sized images even better, but it forces a full read of every image, including the ones whose dimensions are already unique and whose data is never touched today. It would also cast InternalStream to PdfBlockStream for images that never get that far at present, and I do not want a new place where that cast can fail. Grouping on the header numbers keeps the data access where it is, after Length is known to be equal.

For the repeated visits I keep a map from each settled stream to the stream that stands for it. A kept image maps to itself and a merged duplicate maps to the kept one. The second case matters as much as the first: a duplicate that is used on many pages is replaced in one resource dictionary, but the other dictionaries still hold it, so without the map it would be compared again in each. The map relies on streams working as hash keys, which the messageCount set already relies on for form streams.

The logo example then goes like this. On the first page FindOrAdd finds no settled entry, makes a group for (300, 100, 8, 9000), adds the logo and returns null, so the dictionary is left alone, as now. On the other 199 pages the map answers at once with the logo, and ClearVector writes that stream into the entry, which is what the present code does too. No data is compared at all. In the case of 1000 widths, each image reads its own entries once, lands in a group of its own, and UpdateSelection is never called.

The order of preference has to survive. Today the first matching entry found while iterating wins, and since nothing is ever taken out of parentFilter, iteration most likely follows the order of insertion. A list per group states that order outright, and images outside the group could not have matched anyway, so the first candidate that matches is the same one. Images that can never match return null before they reach a group; today they are stored but never chosen, so leaving them out changes no result.

The soft mask check is worth moving. It is a plain reference comparison, yet at present it comes after the data has been compared. Two images with Width 64, Height 64 and identical data but two separate SMask streams are walked to the end and then rejected. I put that check first in UpdateSelection, so the same pair is still rejected but without reading the data. All the conditions must hold for a match, so their order does not alter the answer. I deliberately do not start comparing mask contents, because that would merge images that stay separate today.

What a pair needs is read once into a small ImageEntry: the stream, its colour space, its ImageMask value and its soft mask. Reading these once is safe because this walk only writes XObject entries in resource dictionaries, not the entries of the image streams. ImageIndex holds the groups and the map, and one is created per OrderNetwork call, so nothing is carried over from one document to the next. Form recursion passes the same index along, so images inside forms share it with images placed directly on pages.

The OrderNetwork signatures do not change, so callers have nothing to adapt. I know that other code in the program declares variables of the DeploymentAttribute type, and this work leaves that type's name and its internal methods as they are. Memory use shifts a little: there is one map entry per distinct image that could match, against no longer storing an unmatchable image once per visit.

Tests should pin the outcome rather than the speed. Two equal images on two pages must end up as the first page's stream in both entries, and a third page that uses the second stream again must also get the first. Images that differ only in width, in Length or in their SMask stream must stay apart, and so must two images with Width 0. One more case deserves its own check: two images with different colour spaces but the same non-default ImageMask value and equal data are still merged, since that is the rule a careless key would break.

@@ -37,7 +37,7 @@
 #endif
         void OrderNetwork(NetworkLoader activeOptions)
 		{
-			Dictionary<string, PdfCosStream> parentFilter = new Dictionary<string, PdfCosStream>();
+			ImageIndex parentFilter = new ImageIndex();
 			HashSet<PdfCosDictionaryContainer> messageCount = new HashSet<PdfCosDictionaryContainer>();
 			PdfCosDictionary page = activeOptions.AddMemory[PdfNames.Pages] as PdfCosDictionary;
 			activeOptions.GenerateRegistry.Clear();
@@ -60,7 +60,7 @@
 #endif
         void OrderNetwork(PdfFixedDocument activeOptions)
 		{
-			Dictionary<string, PdfCosStream> parentFilter = new Dictionary<string, PdfCosStream>();
+			ImageIndex parentFilter = new ImageIndex();
 			HashSet<PdfCosDictionaryContainer> messageCount = new HashSet<PdfCosDictionaryContainer>();
 			int pageIndex = 0;
 			while (pageIndex < activeOptions.Pages.Count)
@@ -82,7 +82,7 @@
 #else
         static
 #endif
-        void ClearVector(PdfCosDictionary activeOptions, Dictionary<string, PdfCosStream> parentFilter, HashSet<PdfCosDictionaryContainer> messageCount)
+        void ClearVector(PdfCosDictionary activeOptions, ImageIndex parentFilter, HashSet<PdfCosDictionaryContainer> messageCount)
 		{
 			PdfCosDictionary dictionary = activeOptions[PdfNames.XObject] as PdfCosDictionary;
 			if (dictionary != null)
@@ -95,18 +95,9 @@
 						string subtype = cosObject.GetKeyValueAsString(PdfNames.Subtype, string.Empty);
 						if (subtype == TreeNodeService.ClearVector(12840))
 						{
-							bool found = false;
-							foreach (KeyValuePair<string, PdfCosStream> keyValuePair in parentFilter)
-							{
-								if (UpdateSelection(keyValuePair.Value, cosObject))
-								{
-									dictionary[key] = keyValuePair.Value;
-									found = true;
-									break;
-								}
-							}
-							if (!found)
-								parentFilter[TreeNodeService.ClearVector(14887) + parentFilter.Count.ToString()] = cosObject;
+							PdfCosStream match = parentFilter.FindOrAdd(cosObject);
+							if (match != null)
+								dictionary[key] = match;
 						}
 						if (subtype == TreeNodeService.ClearVector(14871))
 						{
@@ -123,35 +114,17 @@
 			}
 		}
 
-		private static bool UpdateSelection(PdfCosStream activeOptions, PdfCosStream parentFilter)
-		{
-			int firstWidth = activeOptions.CloneActivity(PdfNames.Width, 0);
-			int secondWidth = parentFilter.CloneActivity(PdfNames.Width, 0);
-			if (firstWidth != secondWidth || firstWidth == secondWidth && firstWidth == 0)
+		// Both entries must come from the same group of an ImageIndex, so their dimensions and lengths are already equal.
+		private static bool UpdateSelection(ImageEntry activeOptions, ImageEntry parentFilter)
+		{
+			if (activeOptions.SoftMask != parentFilter.SoftMask)
 				return false;
-			int firstHeight = activeOptions.CloneActivity(PdfNames.Height, 0);
-			int secondHeight = parentFilter.CloneActivity(PdfNames.Height, 0);
-			if (firstHeight != secondHeight || firstHeight == secondHeight && firstHeight == 0)
+			bool sameColorSpace = activeOptions.ColorSpace == parentFilter.ColorSpace && activeOptions.ColorSpace != string.Empty;
+			bool sameImageMask = activeOptions.ImageMask == parentFilter.ImageMask && activeOptions.ImageMask != TreeNodeService.ClearVector(14892);
+			if (!sameColorSpace && !sameImageMask)
 				return false;
-			int firstBits = activeOptions.CloneActivity(PdfNames.BitsPerComponent, 0);
-			int secondBits = parentFilter.CloneActivity(PdfNames.BitsPerComponent, 0);
-			if (firstBits != secondBits || firstBits == secondBits && firstBits == 0)
-				return false;
-			string firstColorSpace = activeOptions.GetKeyValueAsString(PdfNames.ColorSpace, string.Empty);
-			string secondColorSpace = parentFilter.GetKeyValueAsString(PdfNames.ColorSpace, string.Empty);
-			if (firstColorSpace != secondColorSpace || (firstColorSpace == secondColorSpace && firstColorSpace == string.Empty))
-			{
-				string firstImageMask = activeOptions.GetKeyValueAsString(PdfNames.ImageMask, TreeNodeService.ClearVector(14892));
-				string secondImageMask = parentFilter.GetKeyValueAsString(PdfNames.ImageMask, TreeNodeService.ClearVector(14892));
-				if (firstImageMask != secondImageMask || (firstImageMask == secondImageMask && firstImageMask == TreeNodeService.ClearVector(14892)))
-					return false;
-			}
-			int firstLength = activeOptions.CloneActivity(PdfNames.Length, 0);
-			int secondLength = parentFilter.CloneActivity(PdfNames.Length, 0);
-			if (firstLength != secondLength || firstLength == secondLength && firstLength == 0)
-				return false;
-			PdfBlockStream internalStream1 = (PdfBlockStream)activeOptions.InternalStream;
-			PdfBlockStream internalStream2 = (PdfBlockStream)parentFilter.InternalStream;
+			PdfBlockStream internalStream1 = (PdfBlockStream)activeOptions.Stream.InternalStream;
+			PdfBlockStream internalStream2 = (PdfBlockStream)parentFilter.Stream.InternalStream;
 			if (internalStream1.Length != internalStream2.Length)
 				return false;
 			long remaining = internalStream1.Length;
@@ -169,11 +142,74 @@
 				remaining -= count;
 				++index;
 			}
-			PdfCosStream firstMask = activeOptions[PdfNames.SMask] as PdfCosStream;
-			PdfCosStream secondMask = parentFilter[PdfNames.SMask] as PdfCosStream;
-			if (firstMask != secondMask)
-				return false;
 			return true;
+		}
+
+		#endregion
+
+		#region Nested types
+
+		// The values of an image stream that are compared within a group, read once.
+		private sealed class ImageEntry
+		{
+			internal readonly PdfCosStream Stream;
+			internal readonly string ColorSpace;
+			internal readonly string ImageMask;
+			internal readonly PdfCosStream SoftMask;
+
+			internal ImageEntry(PdfCosStream stream)
+			{
+				Stream = stream;
+				ColorSpace = stream.GetKeyValueAsString(PdfNames.ColorSpace, string.Empty);
+				ImageMask = stream.GetKeyValueAsString(PdfNames.ImageMask, TreeNodeService.ClearVector(14892));
+				SoftMask = stream[PdfNames.SMask] as PdfCosStream;
+			}
+		}
+
+		// The images kept during one run, grouped by width, height, bits per component and length.
+		private sealed class ImageIndex
+		{
+			private readonly Dictionary<Tuple<int, int, int, int>, List<ImageEntry>> groups = new Dictionary<Tuple<int, int, int, int>, List<ImageEntry>>();
+			// Maps every settled image to the image that stands for it, which can be itself.
+			private readonly Dictionary<PdfCosStream, PdfCosStream> settled = new Dictionary<PdfCosStream, PdfCosStream>();
+
+			// Returns the kept image equal to the stream, or null if the stream is new or can never match.
+			internal PdfCosStream FindOrAdd(PdfCosStream stream)
+			{
+				PdfCosStream kept;
+				if (settled.TryGetValue(stream, out kept))
+					return kept;
+
+				int width = stream.CloneActivity(PdfNames.Width, 0);
+				int height = stream.CloneActivity(PdfNames.Height, 0);
+				int bits = stream.CloneActivity(PdfNames.BitsPerComponent, 0);
+				int length = stream.CloneActivity(PdfNames.Length, 0);
+				if (width == 0 || height == 0 || bits == 0 || length == 0)
+					return null;
+				ImageEntry entry = new ImageEntry(stream);
+				if (entry.ColorSpace == string.Empty && entry.ImageMask == TreeNodeService.ClearVector(14892))
+					return null;
+
+				Tuple<int, int, int, int> groupKey = Tuple.Create(width, height, bits, length);
+				List<ImageEntry> group;
+				if (!groups.TryGetValue(groupKey, out group))
+				{
+					group = new List<ImageEntry>();
+					groups[groupKey] = group;
+				}
+				// The first image met wins, so the group is searched in the order it was filled.
+				foreach (ImageEntry candidate in group)
+				{
+					if (UpdateSelection(candidate, entry))
+					{
+						settled[stream] = candidate.Stream;
+						return candidate.Stream;
+					}
+				}
+				group.Add(entry);
+				settled[stream] = stream;
+				return null;
+			}
 		}
 
 		#endregion
